Column lookups on a channel plan template row depend on the user's regional settings. Under a Turkish or Azerbaijani culture, GetTypeFromColName returns null for every integer column, and a column whose name contains the letter I can fail to match when the caller's casing differs. SetValue then silently drops the value.

Column names and types are fixed identifiers, so looking them up should give the same answer on every machine. Please make all name, limit and type matching in this class independent of the current culture. Results under other cultures must stay as they are today.

The class looks columns up by name without regard to case, and it does so with ToLower. That call uses the casing rules of the current culture. For most cultures the rules agree on plain ASCII letters, so nothing looks wrong. In Turkish and Azerbaijani, however, a capital I lowers to the dotless ı rather than to i. Every comparison that relies on ToLower therefore changes meaning with the regional settings of the machine, although the strings involved are code identifiers and not text a user wrote.

The most visible failure is in GetTypeFromColName. It takes the full type name, lowers it, and searches for the literal "int". For ChannelNumber the type is System.Int32. Under en-US that lowers to "system.int32", the first test succeeds and the method answers "int". Under tr-TR it lowers to "system.ınt32", which contains neither "int" nor any of the other three literals, so the result stays null. The documented meaning of null is that the column was not found, so a caller is told that an existing column is missing.

FindPosOfColName has a narrower form of the same problem. Both sides are lowered with the same culture, so a name passed in exactly its registered casing still matches. A differently cased one may not. With a column registered as CINRatio and a request for "cinratio", tr-TR compares "cınratio" with "cinratio" and the search ends at -1. SetValue treats -1 as nothing to do, so the value disappears without an exception. With culture-independent lowering both sides become "cinratio" and the position is found.

For that lookup I use ToLowerInvariant on both sides. The obvious alternative is an Equals overload with an ordinal ignore-case comparison, which is just as correct for these names. It differs in one respect I do not want to touch: a null colName would quietly compare as unequal and yield -1, whereas today calling ToLower on it throws. Keeping a lowering call on colName keeps that failure as loud as it is now. I lower the requested name once before the loop, since it does not change between iterations.

For the type question I prefer not to lower anything. The list already holds Type objects, so comparing them with typeof(int), typeof(string), typeof(double) and typeof(ChannelUseEnum) asks the real question directly. Switching the existing text tests to invariant lowering would also cure the Turkish case, but it would keep a search in which any type whose name happens to contain "int" is reported as an integer. The four returned strings stay exactly the same, and a type outside those four still leaves null.

The limit matching in the constructor deserves a careful look, because it is not broken in the same way. Field names and column names are both lowered under one culture and their casing after the prefix agrees, so minChannelNumber still meets ChannelNumber and supplies -9999 even under tr-TR. It works only because the two spellings agree, though. The comment on the constants promises a comparison without case, and a field spelled with a different casing of an I would break that promise under a Turkish culture. I bring it under the same rule so that the promise holds everywhere.

The prefix tests, "min" and "max" here and "set_" and "get_" for the accessors, use the StartsWith overload that compares by the current culture. I know of no culture in which these particular names go wrong, so this is not a visible fault. Still, they are identifiers as well, and the accessor lists must stay aligned with the column names. Passing StringComparison.Ordinal states the intent and removes the last dependence on the culture in this matching. StringComparison lives in System, which the class already relies on for Type.

Compatibility looks safe. The signatures do not move, and outside the cultures with special casing of I, the ASCII names lower to the same text as before. Code I know of in the program casts rows to this class and reads ChannelUse and ChannelNumber directly, or iterates over the rows, and none of that passes through the name lookup. Other callers probably use the returned type strings to decide how to parse a cell, and those strings are untouched.

The comments need a little attention too. The one above the type tests describes lowered type names and the order of the searches, which is no longer true once types are compared directly, so it has to be rewritten. The note on the limit constants and the one on the lookup should both say that the culture plays no part, so that nobody later reaches for plain ToLower again.

A test should set the current culture to tr-TR before constructing a row, and restore it afterwards. It should pin that GetTypeFromColName gives "int" for ChannelNumber, that SetValue and GetValue round-trip through a lower-case name whose registered form has a capital I, and that the limits for ChannelNumber are -9999 and 9999. Running the same assertions under en-US guards the existing behaviour, and an unknown column name should still give null from GetTypeFromColName in both.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Limits are matched by name in the constructor: "min" or "max" followed by a property
-        /// name, compared without case. For example, minChannelNumber becomes ChannelNumber's lower
-        /// bound. Renaming either side turns that limit into null.
+        /// name, compared without case and by the same rule in every culture. For example,
+        /// minChannelNumber becomes ChannelNumber's lower bound. Renaming either side turns that
+        /// limit into null.
         /// </summary>
         public const int minChannelNumber = -9999;
         public const int maxChannelNumber = 9999;
@@ -259,11 +260,11 @@
                     MethodInfo[] methods = p.GetAccessors();
                     foreach (MethodInfo met in methods)
                     {
-                        if (met.Name.StartsWith("set_"))
+                        if (met.Name.StartsWith("set_", StringComparison.Ordinal))
                         {
                             allSetAccessorList.Add(met);
                         }
-                        else if (met.Name.StartsWith("get_"))
+                        else if (met.Name.StartsWith("get_", StringComparison.Ordinal))
                         {
                             allGetAccessorList.Add(met);
                         }
@@ -281,17 +282,18 @@
                 {
                     object minValue = null;
                     object maxValue = null;
+                    string lowerColName = p.ToLowerInvariant();
                     foreach (FieldInfo f in minMaxFieldArray)
                     {
-                        string minMaxText = f.Name.ToLower();
+                        string minMaxText = f.Name.ToLowerInvariant();
                         // Substring(3) drops the "min" or "max" prefix before comparing. Instance
                         // fields such as channelChars are not searched, because only public static
                         // fields were requested.
-                        if (minMaxText.StartsWith("min") && minMaxText.Substring(3).Equals(p.ToLower()) ) 
+                        if (minMaxText.StartsWith("min", StringComparison.Ordinal) && minMaxText.Substring(3).Equals(lowerColName))
                         {
                             minValue = f.GetValue(null);
                         }
-                        else if (minMaxText.StartsWith("max") && minMaxText.Substring(3).Equals(p.ToLower()))
+                        else if (minMaxText.StartsWith("max", StringComparison.Ordinal) && minMaxText.Substring(3).Equals(lowerColName))
                         {
                             maxValue = f.GetValue(null);
                         }
@@ -352,13 +354,16 @@
 
         /// <summary>
         /// A case-insensitive linear search that returns -1 when nothing matches. SetValue and
-        /// GetValue treat -1 as "do nothing".
+        /// GetValue treat -1 as "do nothing". Names are lowered with the invariant culture: under
+        /// a Turkish culture plain ToLower turns the capital I of a name such as CINRatio into a
+        /// dotless one, and "cinratio" would not be found.
         /// </summary>
         int FindPosOfColName(string colName)
         {
+            string lowerColName = colName.ToLowerInvariant();
             for (int i = 0; i < columnNameList.Count; i++)
             {
-                if (columnNameList[i].ToLower().Equals(colName.ToLower()))
+                if (columnNameList[i].ToLowerInvariant().Equals(lowerColName))
                 {
                     return i;
                 }
@@ -382,23 +387,22 @@
             int colIndex = FindPosOfColName(colName);
             if (colIndex > -1)
             {
-                // The tests run on the lower-cased full type name, in this order: System.Int32
-                // gives "int", System.String gives "string", System.Double gives "double", and the
-                // nested enum's name ends in "channeluseenum". Any type name containing "int" is
-                // caught by the first test, and any type matching none of the tests leaves null.
-                if (columnTypeList[colIndex].ToString().ToLower().Contains("int"))
+                // The types themselves are compared, not their names, so the answer does not
+                // depend on the current culture. Any type other than these four leaves null.
+                Type columnType = columnTypeList[colIndex];
+                if (columnType == typeof(int))
                 {
                     retType = "int";
                 }
-                else if (columnTypeList[colIndex].ToString().ToLower().Contains("string"))
+                else if (columnType == typeof(string))
                 {
                     retType = "string";
                 }
-                else if (columnTypeList[colIndex].ToString().ToLower().Contains("double"))
+                else if (columnType == typeof(double))
                 {
                     retType = "double";
                 }
-                else if (columnTypeList[colIndex].ToString().ToLower().Contains("channeluseenum"))
+                else if (columnType == typeof(ChannelUseEnum))
                 {
                     retType = "channeluseenum";
                 }
